Saving from the stored process wizard can cost people their work. One mistyped prompt name, or any failure while saving, closes the wizard and discards everything entered. Saving under a name that another stored process already uses replaces that one without asking. Changing only the letter case of a name can delete the stored process just saved.

After a failed save the wizard should come back with the entries intact, and only cancelling should end it. All bad prompt lines should be reported together. Replacing another stored process needs confirmation, and a failed save must leave the server's files as they were.

ShowStoredProcessWizard treats its save step as a single attempt. The wizard is built inside a using block, shown once, and when the user presses OK its values go straight into the definition and on to disk. Anything that throws on the way lands in the catch block, which shows the message and returns Error. Leaving the method disposes the wizard, and the name, description, code and prompts just typed go with it, because data is only written after a successful save.

The cheapest way to hit this is a prompt typo. Suppose the prompts box holds three lines: region=East, 2nd=West and my name=x. Under the present lines ParsePrompts accepts the first, throws on the second with the text Prompt "2nd" is not a valid name., and the user loses the session over one character. They are not even told about the third line, which is just as invalid, so a second trip through the wizard would probably end the same way.

The second problem is the target path. It is built from the root, the chosen folder and the name, and def.Save goes to it without checking whether a file is already there. If the wizard is editing one stored process and the user types the name of another in the same folder, the other one's content is overwritten, and then the file being edited is deleted as the old copy. Two stored processes become one and nobody is asked.

The third is the nastiest because it looks like success. The old file is deleted when Path.GetFullPath of the two paths differs, and that comparison is case sensitive. This is a Windows Forms program, and Windows file names normally are not. Take C:\SP\Sales\report.sp renamed to Report. The new path is C:\SP\Sales\Report.sp, the strings differ, the save writes to the one file both names denote, and File.Delete on the old path then removes it. The method still fills in data and returns the wizard's result.

All of this belongs to one step, so I want to treat it as one piece of work: pressing OK either completes the save or returns the user to where they were, with the server unchanged. I turn the show-and-save part into a loop. Each round builds a wizard from local variables for name, folder, description, prompts and code, and as soon as OK is pressed those variables take the wizard's values. If the round fails, the next one opens with exactly what was entered.

I considered calling ShowDialog again on the same wizard object instead. That would also keep cursor position and the like, but it relies on the wizard resetting its dialog result and page state when shown twice, which I would have to check. The constructor already accepts every value I need to restore, so building a fresh one rests only on what the method does today. The folder list is read again each round too, which costs little and keeps it current.

Callers notice one difference in the return value. After a failed save the method no longer returns Error; it keeps going until a save succeeds or the user cancels, and cancelling returns Cancel with data untouched. Error remains for a server that cannot be opened, since there is no wizard to go back to at that point. The main form assigns the result of this call to a variable, so it probably branches on it, and Cancel is an outcome it already has to deal with.

For the overwrite I ask before anything is written. When the target exists and is not the file being edited, a yes/no box names the stored process and its folder, with No as the default button. No goes back to the wizard so another name can be chosen. Refusing outright would be simpler, but replacing an outdated stored process is a legitimate wish and works today, so a question is the smaller change. Saving in place never triggers it.

That test and the deletion of the old file need the same notion of sameness, so both go through one comparison of full paths that ignores case. For report and Report it says the paths are equal: no question appears, the save writes the file, and nothing is deleted. The file on disk probably keeps its old letter case, while the definition and the open name carry the new one. I accept that, because a lookup on Windows finds the file either way, and an extra move only to alter its case adds another step that can fail.

Going back to the wizard is only honest if the failed round leaves nothing behind. Today, if the new file is saved and deleting the old one fails, both stay on the server, and by the look of it with the same ID. So the save step reads the target's bytes first when the target exists. If saving or deleting throws, it writes those bytes back, or removes the new file when there was none before, and rethrows. This also covers a replacement the user has confirmed: the replaced stored process returns if the step fails halfway.

The restoring can itself fail, for instance when the disk is full or the file is read-only. I let it swallow IOException and UnauthorizedAccessException so that the message the user sees is the first failure, which is the one they can act on. A temporary file followed by a swap would be the more thorough design, but whether the definition's Save is happy with an arbitrary temporary path still has to be checked, and keeping the bytes in memory is fine for a definition file.

In ParsePrompts I number the lines and gather every bad name before throwing. For the three-line example the message now lists Line 2: "2nd" and Line 3: "my name", followed by the rule the pattern enforces: a letter or underscore first, at most 32 characters in all. It is still a FormatException, and the pattern itself does not move, so no prompt that is accepted today is refused. Blank lines are skipped but still counted, so the numbers match what the user sees in the box. Two lines that give the same name are still accepted, as now.

Parsing now comes before the definition is modified, so a bad prompt ends the round without touching it. A later failure can leave the definition holding that round's values, but this does no harm: the next successful round sets name, description, code and parameters again, and cancelling drops the object. Writing data stays after the save, so it never describes something that did not reach the server.

Tests should pin down the file side first. A save whose delete fails must leave the target absent, or byte for byte as it was. A rename that differs only in case must leave one file with the new content. An ordinary rename must still remove the old file. For prompts, the three-line example must name lines 2 and 3, and a blank line between them must shift the second number to 4. The dialog loop is harder to automate, so I would check by hand that a failed round reopens with all five entries, that answering No does the same, and that cancelling then leaves data alone.

@@ -3,7 +3,9 @@
  * ShowStoredProcessWizard opens the metadata server and looks for an existing .sp file by ID, then
  * by open name. It fills the wizard from that file, or else from the settings string. It then
  * saves the edited definition under root/folder/name and copies the name, ID, open name, code,
- * settings and folder back into the data. SetStoredProcessCode and SynchronizeCode use the same
+ * settings and folder back into the data. When the save cannot be completed, the server's files are
+ * put back as they were and the wizard comes up again with what was entered, until a save succeeds
+ * or the user cancels. SetStoredProcessCode and SynchronizeCode use the same
  * Locate lookup, and every settings string they return comes from SettingsOf, which leaves the
  * code out of the XML.
  */
@@ -35,6 +37,11 @@
 			set { getNewItemsCallback = value; }
 		}
 
+		/// <summary>
+		/// Shows the wizard until the stored process is saved or the user cancels. Error is returned
+		/// only when the metadata server cannot be opened; a failed save is shown and leads back to
+		/// the wizard. Data changes only when the save succeeds.
+		/// </summary>
 		public EStoredProcessManagerResult ShowStoredProcessWizard(ref StoredProcessManagerData data)
 		{
 			MetadataServer md;
@@ -54,6 +61,7 @@
 			StoredProcessDefinition def = Settings(data.SerializedStoredProcessSettings);
 			string oldPath = Locate(md, data.OpenName, data.StoredProcessID);
 			string folder = data.UIDefaultValues == null ? string.Empty : data.UIDefaultValues;
+			string name = data.StoredProcessName;
 			string code = data.GARRETRACode;
 			if (oldPath != null)
 			{
@@ -67,46 +75,57 @@
 					code = def.Code;
 				}
 			}
-			using (StoredProcessWizard wizard = new StoredProcessWizard(data.StoredProcessName, folder, Folders(md.StoredProcessesRoot),
-				def.Description, PromptsText(def), code, data.InputDataSources, data.OutputDataSources, getNewItemsCallback))
-			{
-				// Any close other than OK, whether the Cancel button or the window's close box,
-				// returns Cancel and leaves data as it came in.
-				if (wizard.ShowDialog(Form.ActiveForm) != DialogResult.OK)
-				{
-					return EStoredProcessManagerResult.Cancel;
-				}
-				try
-				{
-					def.Name = wizard.SpName;
-					def.Description = wizard.Description;
-					def.Code = wizard.Code;
-					def.Parameters = ParsePrompts(wizard.Prompts);
-					// Example: root R, folder "Sales/East" and name "Report" give
-					// R\Sales\East\Report plus the extension. The wizard has already rejected
-					// folders containing ".." or ':'.
-					string path = Path.Combine(Path.Combine(md.StoredProcessesRoot, wizard.Folder), def.Name + MetadataServer.StoredProcessExtension);
-					def.Save(path);
-					// The old file is removed only after the new one is saved, and only when a
-					// rename or move changed the full path.
-					if (oldPath != null && Path.GetFullPath(oldPath) != Path.GetFullPath(path))
+			string description = def.Description;
+			string prompts = PromptsText(def);
+			// Each round shows the wizard once. A round that cannot be saved leads to another one,
+			// filled with what was entered.
+			while (true)
+			{
+				using (StoredProcessWizard wizard = new StoredProcessWizard(name, folder, Folders(md.StoredProcessesRoot),
+					description, prompts, code, data.InputDataSources, data.OutputDataSources, getNewItemsCallback))
+				{
+					// Any close other than OK, whether the Cancel button or the window's close box,
+					// returns Cancel and leaves data as it came in.
+					if (wizard.ShowDialog(Form.ActiveForm) != DialogResult.OK)
 					{
-						File.Delete(oldPath);
+						return EStoredProcessManagerResult.Cancel;
 					}
-					// Data is written back only after the save and delete succeed.
-					data.StoredProcessName = def.Name;
-					data.StoredProcessID = def.Id;
-					data.OpenName = OpenNameOf(md, path);
-					data.GARRETRACode = def.Code;
-					data.SerializedStoredProcessSettings = SettingsOf(def);
-					data.UIDefaultValues = wizard.Folder;
-					// Tells the caller whether Save or Save and Run was pressed.
-					return wizard.Result;
-				}
-				catch (Exception e)
-				{
-					MessageBox.Show(e.Message, "Stored Process", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return EStoredProcessManagerResult.Error;
+					name = wizard.SpName;
+					folder = wizard.Folder;
+					description = wizard.Description;
+					prompts = wizard.Prompts;
+					code = wizard.Code;
+					try
+					{
+						// Parsed first, so a bad prompt ends the round before def is changed.
+						ArrayList parameters = ParsePrompts(prompts);
+						// Example: root R, folder "Sales/East" and name "Report" give
+						// R\Sales\East\Report plus the extension. The wizard has already rejected
+						// folders containing ".." or ':'.
+						string path = Path.Combine(Path.Combine(md.StoredProcessesRoot, folder), name + MetadataServer.StoredProcessExtension);
+						if (!ConfirmReplace(path, oldPath, name, folder))
+						{
+							continue;
+						}
+						def.Name = name;
+						def.Description = description;
+						def.Code = code;
+						def.Parameters = parameters;
+						SaveDefinition(def, path, oldPath);
+						// Data is written back only after the save and delete succeed.
+						data.StoredProcessName = def.Name;
+						data.StoredProcessID = def.Id;
+						data.OpenName = OpenNameOf(md, path);
+						data.GARRETRACode = def.Code;
+						data.SerializedStoredProcessSettings = SettingsOf(def);
+						data.UIDefaultValues = folder;
+						// Tells the caller whether Save or Save and Run was pressed.
+						return wizard.Result;
+					}
+					catch (Exception e)
+					{
+						MessageBox.Show(e.Message, "Stored Process", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}
 			}
 		}
@@ -157,6 +176,22 @@
 			settings = SettingsOf(def);
 		}
 
+		/// <summary>
+		/// Asks before another stored process is replaced. True when path is free, is the file
+		/// being edited, or the user agrees.
+		/// </summary>
+		private static bool ConfirmReplace(string path, string oldPath, string name, string folder)
+		{
+			if (!File.Exists(path) || (oldPath != null && SameFile(oldPath, path)))
+			{
+				return true;
+			}
+			string place = folder.Length > 0 ? "the folder \"" + folder + "\"" : "the root folder";
+			return MessageBox.Show("A stored process named \"" + name + "\" already exists in " + place + "."
+				+ Environment.NewLine + "Do you want to replace it?", "Stored Process",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private static string Locate(MetadataServer md, string openName, string id)
 		{
 			// The ID lookup comes first. The open name is tried only when it has the prefix and
@@ -204,6 +239,13 @@
 				+ Path.GetFileNameWithoutExtension(path);
 		}
 
+		private static bool SameFile(string a, string b)
+		{
+			// Windows file names ignore case: "report" and "Report" are one file, so a rename
+			// between them must not delete the old path.
+			return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string RelativeFolder(MetadataServer md, string path)
 		{
 			string root = Path.GetFullPath(md.StoredProcessesRoot).TrimEnd(Path.DirectorySeparatorChar);
@@ -229,6 +271,51 @@
 			}
 			list.Sort();
 			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Saves the definition at path, then removes the file it came from when a rename or move
+		/// led to another file. When either step fails, path gets back what it held before and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private static void SaveDefinition(StoredProcessDefinition def, string path, string oldPath)
+		{
+			byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			try
+			{
+				def.Save(path);
+				if (oldPath != null && !SameFile(oldPath, path))
+				{
+					File.Delete(oldPath);
+				}
+			}
+			catch (Exception)
+			{
+				Restore(path, previous);
+				throw;
+			}
+		}
+
+		private static void Restore(string path, byte[] previous)
+		{
+			// A failure here is dropped, so that the user sees the error that stopped the save.
+			try
+			{
+				if (previous != null)
+				{
+					File.WriteAllBytes(path, previous);
+				}
+				else if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private static StoredProcessDefinition Settings(string settings)
@@ -273,10 +360,12 @@
 		private static ArrayList ParsePrompts(string text)
 		{
 			ArrayList list = new ArrayList();
+			StringBuilder bad = new StringBuilder();
 			// Splits on '\n'; Trim then drops the '\r' of Windows line endings.
-			foreach (string line in text.Split('\n'))
-			{
-				string t = line.Trim();
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string t = lines[i].Trim();
 				if (t.Length == 0)
 				{
 					continue;
@@ -286,13 +375,20 @@
 				// Parameter("REGION", "region", "East"). Only the first '=' splits, so "a=b=c" has
 				// the default "b=c".
 				string name = (eq < 0 ? t : t.Substring(0, eq)).Trim();
-				// A bad name throws FormatException; in the wizard path this is caught, shown, and
-				// Error is returned.
+				// Bad names are gathered with their line numbers, counted from 1 with blank lines
+				// included, so that one message covers them all.
 				if (!System.Text.RegularExpressions.Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]{0,31}$"))
 				{
-					throw new FormatException("Prompt \"" + name + "\" is not a valid name.");
+					bad.Append("Line ").Append(i + 1).Append(": \"").Append(name).Append('"').Append(Environment.NewLine);
+					continue;
 				}
 				list.Add(new StoredProcessDefinition.Parameter(name.ToUpperInvariant(), name, eq < 0 ? string.Empty : t.Substring(eq + 1).Trim()));
+			}
+			// The wizard path catches this, shows it and opens the wizard again.
+			if (bad.Length > 0)
+			{
+				throw new FormatException("These prompts do not have a valid name:" + Environment.NewLine + bad.ToString()
+					+ "A name starts with a letter or an underscore and has at most 32 letters, digits and underscores.");
 			}
 			return list;
 		}
